The countdown in Status.Update repeats the same four-line block for each of the eight effect timers: if the value is above zero, subtract the frame time. The rule is written out eight times. Adding a new timer means copying the block again, and one mistyped field name would tick the wrong timer without any warning. I want the countdown rule stated once and each timer to take a single line in Update. Timing must not change: same order, same early exit while the battle is stopped, and the same slightly-below-zero end values.

Update first returns early when BattleMap.instance exists and its gameStop flag is set. Otherwise it walks through Invincible, PropsInvincible, BurnEffect, CurelEffect, SpeedEffect, StopEffect, FrozenEffect and MarkedEffector. Every one gets the same treatment: `if(X > 0f) { X -= Time.deltaTime; }`. That is eight nearly identical blocks, and the only thing that differs is the field name, which appears twice in each block. Because of that, a copy-paste slip such as testing CurelEffect and then decrementing SpeedEffect would still compile and would be hard to spot in a wall of braces. A reviewer has to read all eight blocks to confirm they really match.

I want one private static helper that takes a timer value and the frame's delta and returns the new value. It returns timer minus delta when the timer is positive and the timer unchanged otherwise. Update then reads Time.deltaTime once into a local and assigns each field from the helper, one line per timer, in the same order as today. A static method on floats touches no state of its own, so each line can only affect the field it assigns. That removes the mismatched-name risk within a line.

There are other ways to do this, and I don't think they fit. I could store the timers in an array or dictionary keyed by an enum and loop over it. That would change how every ...Function setter and Is... query reads its field, and BaseAIScript and HeroScript call those methods all over. It would be a much larger rework than the duplication justifies. Passing the fields by ref into a void helper would also work, but returning the new value matches how the rest of the class assigns fields. It also keeps the call sites as plain assignments that are easy to scan.

Reading Time.deltaTime once per frame does not change any value. Unity returns the same delta for every read within one Update call. The per-field condition stays `> 0f` inside the helper, which exactly matches the old test. A timer that is zero, or already slightly negative from an earlier frame, is left alone just as before.

Here are two concrete cases. Suppose Invincible is 0.01 and the frame delta is 0.016. The old block sees 0.01 > 0, subtracts, and leaves -0.006. The helper does the same and returns -0.006. On the next frame the old block skips because -0.006 is not above zero, and the helper returns -0.006 unchanged. IsInvincible reads false in both versions. Now suppose StopEffect is 1.5 while gameStop is true. Both versions return before touching any timer, so StopEffect stays at 1.5 until the battle resumes.

The doc comment on Update currently explains that each counter drops only while positive and can end a fraction of a frame below zero. That explanation now belongs to the helper, because the helper is where the rule lives. I'll move it into the helper's summary, keeping the note that the Is... queries treat those values as expired because they test > 0. Update's own summary will instead say that it runs every timer through the helper once per frame and skips the frame while the battle is stopped. Both statements stay true of the code beside them.

Nothing public changes. ResetAll, the setters, the Is... queries, DieFuchtion and FrozenEFFectSpeedRate keep their signatures and bodies. ShieldEffector is a bool and was never part of the countdown, so it stays outside it. SpeedRate is not a timer either and still keeps its last accepted value. Callers such as BaseAIScript, which check IsFrozenEffect and then read the rate, see exactly what they see today.

A test should pin down four things. A positive timer decreases by exactly the frame delta. A timer at zero stays at zero. A timer that ended below zero is not pushed further down on later frames. Setting gameStop freezes all eight timers. I would also check that each setter's timer, once set to a small positive value, expires through its own Is... query and leaves the others untouched. That last check is the one that would catch a field crossed with another.

@@ -50,8 +50,8 @@
 	}
 
 	/// <summary>
-	/// Each counter drops only while positive, so it can end a fraction of a frame below zero,
-	/// which the Is... queries read as expired because they test &gt; 0.
+	/// Runs every timer through CountDown once per frame, skipping the frame entirely while the
+	/// battle is stopped.
 	/// </summary>
 	void Update ()
 	{
@@ -59,38 +59,28 @@
 		{
 			return;
 		}
-		if(Invincible > 0f)
-		{
-			Invincible -= Time.deltaTime;
-		}
-		if(PropsInvincible > 0f)
-		{
-			PropsInvincible -= Time.deltaTime;
-		}
-		if(BurnEffect > 0f)
-		{
-			BurnEffect -= Time.deltaTime;
-		}
-		if(CurelEffect > 0f)
-		{
-			CurelEffect -= Time.deltaTime;
-		}		
-		if(SpeedEffect > 0f)
-		{
-			SpeedEffect -= Time.deltaTime;
-		}	
-		if(StopEffect > 0f)
-		{
-			StopEffect -= Time.deltaTime;
-		}	
-		if(FrozenEffect > 0f)
-		{
-			FrozenEffect -= Time.deltaTime;
-		}
-		if(MarkedEffector > 0f)
-		{
-			MarkedEffector -= Time.deltaTime;
-		}
+		float deltaTime = Time.deltaTime;
+		Invincible = CountDown(Invincible, deltaTime);
+		PropsInvincible = CountDown(PropsInvincible, deltaTime);
+		BurnEffect = CountDown(BurnEffect, deltaTime);
+		CurelEffect = CountDown(CurelEffect, deltaTime);
+		SpeedEffect = CountDown(SpeedEffect, deltaTime);
+		StopEffect = CountDown(StopEffect, deltaTime);
+		FrozenEffect = CountDown(FrozenEffect, deltaTime);
+		MarkedEffector = CountDown(MarkedEffector, deltaTime);
+	}
+
+	/// <summary>
+	/// Counts one timer down by deltaTime only while it is positive, so it can end a fraction of a
+	/// frame below zero, which the Is... queries read as expired because they test &gt; 0.
+	/// </summary>
+	private static float CountDown (float timer, float deltaTime)
+	{
+		if(timer > 0f)
+		{
+			return timer - deltaTime;
+		}
+		return timer;
 	}
 
 	/// <summary>
